The approval settings record has one numbered flag per fee type, but each flag can only be reached through its own property. Code that holds a fee number in a variable has to spell out every property or build the key text itself. Let callers read and write a flag by its number, get the numbers of all fees that need approval (any value other than 0), and replace that whole selection at once, storing 1 or 0. Numbers without a flag, such as 22 and 23, must be refused, with nothing written. Existing properties and stored text stay as they are.

The class keeps a set of approval flags that differ only by a number: IsAuditing1 at one end, IsAuditing24 at the other, with 22 and 23 skipped. Each is stored as text under a key equal to the property name, so the number is already part of the data's identity. Yet the only typed way in is a property whose name is fixed when the calling code is written. The number itself is never something a caller can pass.

That matters as soon as the number is data. A charge row or a settings form that carries 24 has to be mapped to IsAuditing24 by a long switch, or the caller has to glue the key together and go to the inherited GetValue, if it can reach it. The second route yields raw text, so the caller must also repeat the rule from the getters: null and empty mean 0, and anything else goes through Convert.ToInt32. Each repetition is a chance to drift from what the properties do.

The gap in the numbering makes hand-built keys worse. A loop from 1 to 24 looks natural but touches IsAuditing22 and IsAuditing23, which no property reads. Reading them most likely gives nothing and looks like "no approval needed". Writing them puts an entry in the store that the typed members ignore, and the persistence layer may not have a column for it, though that still has to be checked. The class is the right place to know which numbers are real.

So I want one private list, AuditingNumbers, holding 1 to 21 and 24, and a small private helper, GetAuditingKey, that turns a number into its key or throws ArgumentOutOfRangeException. Everything that takes a number goes through that helper. HasAuditingNumber answers the question without an exception, for a caller whose numbers come from somewhere less certain and who wants to filter them first.

GetAuditing and SetAuditing are the single-flag pair. GetAuditing applies the same test as the IsAuditing1 getter, null or empty text giving 0, and the same Convert.ToInt32 otherwise. SetAuditing stores the decimal text of the value. Because the key is the same string the property uses, a value written by number is read back by the property and the other way round. The stored format does not move at all, so rows that are already saved read as they did.

Take a store where IsAuditing1 holds "2", IsAuditing24 holds "1" and the rest are unset. Today IsAuditing1 returns 2 and IsAuditing24 returns 1, but a caller holding the number 24 has no typed call to make. With the new methods GetAuditing(24) returns 1, GetAuditing(1) returns 2, GetAuditing(5) returns 0, and GetAuditing(22) throws instead of quietly passing for a fee that needs no approval.

The list of fees needing approval forces a decision the getters avoid. They hand back whatever integer is stored, and the comment in IsAuditing1 leaves values other than 0 and 1 to the caller. GetAuditingNumbers has to say yes or no, and I count every value but 0 as yes. For the store above it returns 1 and 24. Testing for exactly 1 would drop the fee stored as "2" from the list, and for an approval switch, silently skipping the approval is the worse mistake. The comment in IsAuditing1 should say so.

SetAuditingNumbers is the counterpart: it takes the chosen numbers and writes 1 for each of them and 0 for every other real number. Writing the zeros is essential, since otherwise a fee that was unticked would keep its old flag. With the same store, passing just 24 leaves IsAuditing24 at "1" and turns IsAuditing1 from "2" into "0". The unset flags become "0" as well, which reads the same as unset through the getters.

One consequence deserves a plain comment. Passing the result of GetAuditingNumbers straight back to SetAuditingNumbers turns a stored 2 into 1, because a list of numbers carries no value beyond yes or no. I considered keeping an existing non-zero value, but then the result would depend on what happened to be stored before, and it would have to parse old text just to overwrite it. Anyone who relies on other values has SetAuditing for that.

A bad number in the selection must not leave the set half written. If the zeros and ones went out while the input was still being checked, a selection of 1 and 22 could change some flags and then throw. I copy the input into a list first, run every entry through GetAuditingKey, and only then write. The copy also means a lazy sequence is walked once. Duplicates do no harm, since the second pass only asks whether a number is contained, and a null argument fails in the list constructor before any write.

I choose methods rather than an indexer or more public properties. The base class comes from a data access library and the properties here are named like keys in its store, so it probably, or something around it does, map public properties to columns by reflection. An extra property could then turn up as a column nobody has. Plain methods steer clear of that, and the private static list is not part of the serialized state either.

Finding the numbers by reflection over the IsAuditing properties would save keeping a list, but it hides a simple fact behind name matching and costs more on every call. The price of the explicit list is that a future flag must be entered there too. I put that reminder in the comment at IsAuditing24, next to the remark about the gap, because whoever extends the numbering will most likely start there.

Some existing comments need care. The class summary says the class declares no fields of its own, which stops being true with a static list, though the point behind it still holds: all state of an instance lives in the inherited store. The file header describes access through properties only and should mention the route by number. The new collection types also need the System.Collections.Generic import.

Tests should pin the agreement between the two routes: for every accepted number, set through the method and read through the property, then the reverse. They should check that 0, 22, 23 and 25 are refused, that an empty store gives an empty list, that "2" and "-1" both count as needing approval, and that a selection of 1 and 22 throws with all flags unchanged. Text that is not a number, such as "x", should still raise FormatException from GetAuditing, as it does from the IsAuditing1 getter.

@@ -4,16 +4,20 @@
  * through GetValue, returns 0 when that string is null or empty, and otherwise parses it with
  * Convert. Each setter writes the number back as text through SetValue. Values live only in that
  * store, so no call order is needed after construction. SQLEx is the only plain string property,
- * and it treats blank text as missing.
+ * and it treats blank text as missing. The IsAuditing flags can also be read and written by their
+ * number, singly or as a whole selection; those methods use the same keys and the same stored text
+ * as the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using KernelDev.DataAccess;
 namespace DBComTables.Charges
 {
     /// <summary>
-    /// The class declares no fields of its own; every property below reads and writes the inherited
-    /// store, so that store holds all of an instance's state.
+    /// The class declares no instance fields, only a static list of flag numbers; every property
+    /// below reads and writes the inherited store, and the methods that work by number use the same
+    /// keys, so that store holds all of an instance's state.
     /// </summary>
     [Serializable]
     public class TbTELTEVIAAuditingSet : ExtensibleObjectBase
@@ -37,6 +41,14 @@
             // converted by the same rules as values set directly.
             Deserialize(info, context);
         }
+
+        /// <summary>
+        /// The numbers that have an IsAuditing property, in ascending order. 22 and 23 are not used.
+        /// </summary>
+        private static readonly Int32[] AuditingNumbers = new Int32[]
+        {
+            1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 24
+        };
 
         /// <summary>设置ID</summary>
         public Int64 SetID
@@ -88,8 +100,9 @@
             get
             {
                 // The IsAuditing getters return whatever integer is stored rather than a boolean,
-                // so "2" reads as 2 and callers decide what values other than 0 and 1 mean. An
-                // unset flag reads as 0.
+                // so "2" reads as 2 and callers decide what values other than 0 and 1 mean. Only
+                // GetAuditingNumbers takes a view of its own: it counts every value but 0 as
+                // needing approval. An unset flag reads as 0.
                 if (GetValue("IsAuditing1") != null && GetValue("IsAuditing1") != "")
                     return Convert.ToInt32(GetValue("IsAuditing1").ToString().ToString());
                 else
@@ -442,7 +455,9 @@
             {
                 // The numbering jumps from IsAuditing21 to IsAuditing24. No property here reads or
                 // writes the keys IsAuditing22 or IsAuditing23, so such values are reachable only
-                // through the inherited GetValue and SetValue.
+                // through the inherited GetValue and SetValue. AuditingNumbers leaves both out too,
+                // so the methods that take a number refuse them. A new IsAuditing property needs
+                // its number added to that list.
                 if (GetValue("IsAuditing24") != null && GetValue("IsAuditing24") != "")
                     return Convert.ToInt32(GetValue("IsAuditing24").ToString().ToString());
                 else
@@ -451,6 +466,80 @@
             set
             {
                 SetValue("IsAuditing24", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an IsAuditing property with this number exists.
+        /// </summary>
+        public static Boolean HasAuditingNumber(Int32 number)
+        {
+            return Array.IndexOf(AuditingNumbers, number) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the store key of a numbered flag, which equals the property name. Throws
+        /// ArgumentOutOfRangeException for a number without a property.
+        /// </summary>
+        private static String GetAuditingKey(Int32 number)
+        {
+            if (!HasAuditingNumber(number))
+                throw new ArgumentOutOfRangeException("number", number, "No IsAuditing flag has this number.");
+            return "IsAuditing" + number.ToString();
+        }
+
+        /// <summary>
+        /// Reads a flag by its number, with the same result as the property of that number.
+        /// </summary>
+        public Int32 GetAuditing(Int32 number)
+        {
+            String key = GetAuditingKey(number);
+            if (GetValue(key) != null && GetValue(key) != "")
+                return Convert.ToInt32(GetValue(key).ToString());
+            else
+                return (Int32)0;
+        }
+
+        /// <summary>
+        /// Writes a flag by its number, storing the same text as the property of that number.
+        /// </summary>
+        public void SetAuditing(Int32 number, Int32 value)
+        {
+            SetValue(GetAuditingKey(number), value.ToString());
+        }
+
+        /// <summary>
+        /// Returns the numbers of all flags whose value is not 0, in ascending order.
+        /// </summary>
+        public List<Int32> GetAuditingNumbers()
+        {
+            List<Int32> required = new List<Int32>();
+            foreach (Int32 number in AuditingNumbers)
+            {
+                if (GetAuditing(number) != 0)
+                    required.Add(number);
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: the given numbers are set to 1 and all other flags to 0.
+        /// A flag that held another non-zero value, such as 2, therefore becomes 1 or 0.
+        /// </summary>
+        public void SetAuditingNumbers(IEnumerable<Int32> numbers)
+        {
+            List<Int32> required = new List<Int32>(numbers);
+
+            // Check every number before the first write, so that an unknown one throws while all
+            // flags still hold their old values.
+            foreach (Int32 number in required)
+            {
+                GetAuditingKey(number);
+            }
+
+            foreach (Int32 number in AuditingNumbers)
+            {
+                SetAuditing(number, required.Contains(number) ? 1 : 0);
             }
         }
 
